When a JSON table contains the same ID twice, loading stops at the first repeated key. The resulting error says nothing about which table it came from, and the tables that come after it are never checked. Whoever maintains the data has to fix one row, start the game again and run into the next one. Loading should still fail with an `ArgumentException` when IDs repeat, but a single failure should list every repeated ID in all the tables indexed by ID, with the table and the rows involved. Tables with unique IDs must load exactly as they do now.

The constructor of `JsonReadClass` fills six dictionaries by ID: `mBuffMap`, `mSkillMap`, `mSpecialItemMap`, `mSignRwardMap`, `mSignMap` and `mHuangguanMap`. Each has its own `foreach` loop that calls `Dictionary.Add` with the row's `ID`. `Add` throws an `ArgumentException` on a repeated key, and nothing in these loops catches it. The first repeated ID in the first affected table therefore ends the whole load.

Failing is reasonable, because two rows with one ID mean the data is wrong and the code cannot know which row was intended. The weak part is what the failure says. `Dictionary.Add` only knows its key, so its message mentions the key at most, and it can never say that the key came from `Buff/Skill` rather than from `Sign`. The loops know the table but add nothing to the exception.

The place where the exception is thrown makes this worse. The constructor runs from the initializer of the static field `sInstance`, so the caller sees a `TypeInitializationException` with the real cause inside it. That caller may be any code that happens to touch `JsonReadClass` first, such as a panel looking up a sign reward. The outer exception points at that caller, so the inner message is the only place where the faulty table can be named reliably.

Suppose `Buff/Skill` holds rows with the IDs 5, 7, 5, 9, 9, and `Sign` holds 1, 2, 2. Today the third skill row throws when it reaches `mSkillMap.Add`. The repeated 9 is not reached, and `Sign` is not even read. Fixing the 5 leads to a second failed start because of the 9, and fixing the 9 leads to a third because of the 2 in `Sign`. Three mistakes in the data cost three failed starts, and none of the three messages names a table.

With the new behaviour, the same data fails once. The message has a heading line followed by `Buff/Skill: ID 5 in row 3 is already used by row 1`, `Buff/Skill: ID 9 in row 5 is already used by row 4` and `Sign: ID 2 in row 3 is already used by row 2`. I give both row numbers because either row may be the wrong one, and the person who edits the table has to compare them. Row numbers start at 1 and follow the order of the loaded list.

The six loops do the same work, so I move that work into one private nested class, `TableIndexer`. It holds the list of repeats for the whole load, and its `Index` method takes the table name, the rows, a function that returns the ID and the dictionary to fill. A plain static helper would also work, but then every call would have to pass the list of repeats along. An object that lives only as long as the constructor runs keeps that state out of the fields of `JsonReadClass`.

The simplest alternative would be to wrap each `Add` in a `try` block and rethrow with the table name. That would name the table, but it would still stop at the first repeat, which is the more expensive half of the problem. Another alternative is to keep the first row and skip the others, as the route tips do according to the constructor's comment. For these tables, that would let the game run with a row silently ignored, so a wrong reward or skill value could go unnoticed. I keep the failure and only make it complete.

I leave the `JSonTable.ReadFromJSonFile` calls in the constructor with their concrete row types. It is tempting to let the indexer read the file as well, because the table path would then be written only once. However, that method may place constraints on its type parameter, and a generic wrapper would have to repeat them. I would have to check that first, and the gain is small. The price is that each path appears twice, in two neighbouring statements, where a mismatch is easy to spot.

The row types share no base class or interface that offers `ID`, at least as far as `PassiveBuffTable` and `SpecialItem` show, so `Index` receives a lambda such as `t => t.ID`. Adding an interface would mean touching row types that are probably declared elsewhere. `T` is inferred from the list and the dictionary, so the calls stay short. `Func` comes from `System`, which the file already imports.

Inside `Index`, a local dictionary `firstRows` maps each ID to the number of the row that took it. It answers whether the ID is taken, and it supplies the second row number for the message. A row with a new ID goes into both dictionaries, and a row with a taken ID is only noted. If an ID appears three times, the second and the third row each get their own line, and both point back to the first row. For a table without repeats, the map receives the same row objects under the same IDs, in the same order as before.

The check has to come after the last indexed table, which is `Title`, so `ThrowIfRepeated` is called directly after that one. I do not put it at the end of the constructor, because the tables read afterwards are not passed to the indexer. A problem while reading one of them would then hide the repeats that are already known. One limit remains: if reading an indexed table itself throws, for example `Sign`, that exception comes first and the repeats noted so far are lost. The old code would have reported an earlier repeat at that point. I accept this, because the repeats show up as soon as the file can be read again.

The exception type stays `ArgumentException`, so code that inspects the inner exception still finds the same type, and only the message differs. No caller can see a dictionary with rows missing either. When a repeat exists, the constructor throws, `sInstance` is never assigned and every use of the class fails, as it does today. `Reward` asks `mSignRwardMap.ContainsKey` and `PassiveBuffProcessor` indexes `mBuffMap` directly, and both keep working because the public fields keep their names and types.

Several comments have to follow the code. The constructor's summary says that `Dictionary.Add` throws on a repeated key, which no longer describes how the failure arises. The summary above the fields says that the constructor adds to the dictionaries, while the indexer will do that. The header should mention the combined failure, and a note beside `sInstance` should say where the list of repeats ends up, since a `TypeInitializationException` alone gives no hint of it.

A test should pin down three things. Tables with unique IDs should give dictionaries with as many entries as rows, and `mBuffMap` should still hold the same objects as `PassiveBuffTableList`. Repeats in two different tables should give one inner `ArgumentException` whose message contains both table names, the IDs and the row numbers. An ID used three times should give two lines that name the same first row. Because the constructor is private and runs only once per process, such a test probably needs its own set of table files and a fresh process for each failing case.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's JSON tables into one shared instance, keeping some as lists and indexing others
  * by ID in dictionaries. The private constructor does all the loading, so the tables are filled
- * when the static field is initialized, before any caller reads Instance. JieSuanNet reads
+ * when the static field is initialized, before any caller reads Instance. Repeated IDs in the
+ * indexed tables fail the load with one exception that names all of them. JieSuanNet reads
  * mEXPList by level minus one and adds that row's GoldBuff and ScoreBuff to its coin and score
  * bonuses.
  */
@@ -14,24 +15,22 @@
 public class JsonReadClass
 {
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so IDs must be unique in every table indexed here;
-    /// the route tips are the only table that skips duplicates.
+    /// IDs must be unique in every table indexed here. All of these tables are checked before the
+    /// load fails, and then a single ArgumentException names every repeated ID with its table and
+    /// rows. The route tips are the only table that skips duplicates.
     /// </summary>
     private JsonReadClass()
     {     
+        // Shared by all the tables indexed by ID, so that it can report their repeats together.
+        TableIndexer indexer = new TableIndexer();
+
         // The loaded list replaces the field's initial list, and mBuffMap indexes the same objects
         // by ID.
         PassiveBuffTableList = JSonTable.ReadFromJSonFile<PassiveBuffTable>("Buff/PassiveSkill");
-        foreach (PassiveBuffTable t in PassiveBuffTableList)
-        {
-            mBuffMap.Add(t.ID, t);
-        }
+        indexer.Index("Buff/PassiveSkill", PassiveBuffTableList, t => t.ID, mBuffMap);
 
         List<SkillTable> skillList = JSonTable.ReadFromJSonFile<SkillTable>("Buff/Skill");
-        foreach (SkillTable t in skillList)
-        {
-            mSkillMap.Add(t.ID, t);
-        }
+        indexer.Index("Buff/Skill", skillList, t => t.ID, mSkillMap);
 
 
         ItemTableList = JSonTable.ReadFromJSonFile<ItemTable>("HuanZhuang/Item");
@@ -39,28 +38,20 @@
         RoleTableList = JSonTable.ReadFromJSonFile<RoleTable>("HuanZhuang/Role");
 
         List<SpecialItem> mItemList = JSonTable.ReadFromJSonFile<SpecialItem>("Item/SpecialItem");
-        foreach (SpecialItem item in mItemList)
-        {
-            mSpecialItemMap.Add(item.ID, item);
-        }
+        indexer.Index("Item/SpecialItem", mItemList, t => t.ID, mSpecialItemMap);
 
         List<SignRewardData> mRwardList = JSonTable.ReadFromJSonFile<SignRewardData>("SignRward");
-        foreach (var item in mRwardList)
-        {
-            mSignRwardMap.Add(item.ID, item);
-        }
+        indexer.Index("SignRward", mRwardList, t => t.ID, mSignRwardMap);
 
         List<SignData> mSignList = JSonTable.ReadFromJSonFile<SignData>("Sign");
-        foreach (var item in mSignList)
-        {
-            mSignMap.Add(item.ID, item);
-        }
+        indexer.Index("Sign", mSignList, t => t.ID, mSignMap);
 
         List<HuangguanData> mTitleList = JSonTable.ReadFromJSonFile<HuangguanData>("Title");
-        foreach (var item in mTitleList)
-        {
-            mHuangguanMap.Add(item.ID, item);
-        }
+        indexer.Index("Title", mTitleList, t => t.ID, mHuangguanMap);
+
+        // Title is the last table indexed by ID. Checking here, before the other tables are read,
+        // keeps a problem in one of those from hiding the repeats already found.
+        indexer.ThrowIfRepeated();
 
         mTipsList = JSonTable.ReadFromJSonFile<Tip>("Tips");
 
@@ -80,6 +71,8 @@
         }
     }
 
+    // If the constructor throws, every use of this class fails with a TypeInitializationException;
+    // the list of repeated IDs is then in the message of its InnerException.
     private static JsonReadClass sInstance = new JsonReadClass();
 
     public static JsonReadClass Instance
@@ -99,7 +92,8 @@
     #region  新技能相关数据
     /// <summary>
     /// Field initializers run before the constructor body, so the dictionaries exist when the
-    /// constructor adds to them; the lists initialized here are replaced by the loaded ones.
+    /// constructor hands them to the indexer to be filled; the lists initialized here are replaced
+    /// by the loaded ones.
     /// </summary>
     public List<ItemTable> ItemTableList = new List<ItemTable>();
     public List<TextTable> TextTableList = new List<TextTable>();
@@ -117,6 +111,56 @@
     public List<PassiveBuffTable> PassiveBuffTableList = new List<PassiveBuffTable>();
     public Dictionary<int, PassiveBuffTable> mBuffMap = new Dictionary<int, PassiveBuffTable>();
     #endregion
+
+    /// <summary>
+    /// Fills the ID dictionaries and notes every row whose ID is already taken, so that one failed
+    /// load names all the rows to mend in all the indexed tables.
+    /// </summary>
+    private class TableIndexer
+    {
+        private readonly List<string> mRepeats = new List<string>();
+
+        /// <summary>
+        /// Adds each row to the map under its ID. The first row with an ID goes in; a later one is
+        /// only noted, and the remaining rows are still checked.
+        /// </summary>
+        public void Index<T>(string tableName, List<T> rows, Func<T, int> getID, Dictionary<int, T> map)
+        {
+            // Maps each ID to the row that took it. Row numbers start at 1 and follow the order of
+            // the loaded list.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowNumber = i + 1;
+                int id = getID(rows[i]);
+                int firstRow;
+                if (firstRows.TryGetValue(id, out firstRow))
+                {
+                    mRepeats.Add(string.Format("{0}: ID {1} in row {2} is already used by row {3}",
+                        tableName, id, rowNumber, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(id, rowNumber);
+                    map.Add(id, rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, the type Dictionary.Add uses for a repeated key, with one
+        /// line for each noted row. Does nothing when every ID was unique in its table.
+        /// </summary>
+        public void ThrowIfRepeated()
+        {
+            if (mRepeats.Count == 0)
+            {
+                return;
+            }
+            throw new ArgumentException("Repeated IDs in the JSON tables:\n"
+                + string.Join("\n", mRepeats.ToArray()));
+        }
+    }
 }
 
 public class SpecialItem
